Today only one list request is honoured per run. When several of the list options that need no tool are given together (supported devices, tools, serial ports, interfaces), only the first of them in a fixed order is printed, and the others are silently ignored. The same happens with the speed list and the flash option list, which both need a tool. The user gets no hint that part of the request was dropped. All requested lists of the same group should be printed in one run. When more than one is printed, each should carry a title so the output stays readable. A single list should look exactly as it does now.

Run starts with four list checks: ListDevices, ListTools, ListPorts and ListInterfaces. Each block prints its list and then returns, so the first flag that is set decides everything, and any later flag has no effect. The comment above the blocks says this outright: the first one set returns before any data is loaded or any tool is connected. Inside the try after ConnectToTool, the tool-side lists behave the same way. ListSpeeds prints the baudrates and returns, so ListFlashOptions is never reached when both are set, even though the flash option list only needs more of the same connection sequence.

The cause is simply the early return in every block. The lists do not depend on each other. The host lists only read project data, SerialPort.GetPortNames and Flash.GetConnectedTools. The speed list needs only the tool, and the flash option list needs the tool plus power, device, clock and baudrate setup. Nothing forces one request to exclude another within the same group.

I keep the two groups apart. Joining host lists with tool lists would mean loading user data and connecting a tool whenever a host list is combined with a speed or flash option list. That is a real change in behaviour, and it touches the output-file path. So a run that mixes host and tool lists still prints the host lists and stops, as it does now. Within the host group, every requested list is printed in the existing order: devices, tools, ports, interfaces. Afterwards Run returns if any of them was requested. I count the set flags with a small bool array and Count, using the System.Linq import that is already there, and return when the count is above zero. That keeps the promise that no data is loaded and no tool is connected for a list request. In the tool group, the ListSpeeds block now returns only when ListFlashOptions is not also set. Otherwise it falls through to power, device connection, clock and baudrate setup, and then prints the flash options and returns as before. The finally block still disconnects on every path.

Printing several lists back to back without separation would be hard to read, because device names, port names and "COM"-style entries would run together. So I add one private helper, WriteListTitle. It takes a title, the number of lists requested in the group and a ref bool that marks the first list. With fewer than two lists it writes nothing, so single-list output stays byte for byte the same, including the six-character column alignment of the tool and interface lines. With two or more, it writes a blank line before every list but the first, then the title followed by a colon. The titles are "Devices", "Tools", "Serial ports", "Interfaces", "Speeds" and "Flash options".

I considered an alternative. The four host blocks could move into a separate method that returns a bool, and Run would return on it. That moves more code than the problem needs, and it would separate the blocks from the comment that explains the ordering. Changing the blocks in place keeps the structure familiar. Only the returns are removed and a title call goes in at the top of each block.

Take two host lists, devices and ports. The current lines print only the supported device names and stop, and the port request disappears. With the new lines the output is "Devices:", then each device name, then a blank line, then "Serial ports:" and the port names, or "No serial ports found" when there are none. After that Run returns. For speeds plus flash options, the current lines print the "#,0 bps" entries and return before power is applied. The new lines print "Speeds:" and the speed lines. Then power is output, the device is connected and set up, and a blank line, "Flash options:" and the option names follow.

The firstList flag is shared between the two groups. This is safe because the host group returns whenever it printed anything, so the flag is still true when the tool group starts. The tool count is computed inside the try right before the ListSpeeds check, from ListSpeeds and ListFlashOptions. If neither is set the count is zero, so WriteListTitle is never called and nothing changes on the normal programming path.

Several comments become false and need mending. The file header says a list request prints its list and stops. The comment above the host blocks says the first list that is set returns. The ListSpeeds comment needs a note that it continues when the flash option list is also requested. The remark that speeds are listed before power is supplied stays true.

Tests should pin down a few things. Each single list option still produces exactly today's output, with no title or blank line. Two host list options produce both lists with titles in the fixed order and exit code 0. Three options give two separating blank lines. Speeds plus flash options prints both lists. That needs a connected tool, so it probably has to be checked by hand rather than in the command-line tests. A mixed host and tool request still prints only the host lists.

@@ -1,6 +1,6 @@
 /*
  * Parses the command line, builds the project from it and the device list, and runs one of two
- * paths. A list request prints its list and stops. Otherwise the user data is loaded, optionally
+ * paths. A list request prints every requested list of its group and stops. Otherwise the user data is loaded, optionally
  * saved to a file, and then a tool and device are connected and the requested actions run in a
  * fixed order. Any exception ends up in Main, which prints it and returns exit code 1. Terminal
  * settings and log files apply only after Setup and are closed in Main's finally block.
@@ -77,40 +77,44 @@
         /// </summary>
         private static void Run(ProjectData project)
         {
-            // The list options are checked in this order, and the first one set returns before any
-            // data is loaded or any tool is connected.
+            // Every list option that needs no tool is printed, in this order, and when any of them
+            // is set Run returns before any data is loaded or any tool is connected.
+            var hostLists = new[] { project.ListDevices, project.ListTools, project.ListPorts, project.ListInterfaces }.Count(s => s);
+            var firstList = true;
             if (project.ListDevices)
             {
+                WriteListTitle("Devices", hostLists, ref firstList);
                 foreach (var name in project.SupportedDeviceNames)
                     Terminal.WriteLine(name);
-                return;
             }
 
             if (project.ListTools)
             {
+                WriteListTitle("Tools", hostLists, ref firstList);
                 foreach (var tool in project.SupportedTools)
                 {
                     var serials = Flash.GetConnectedTools(tool);
                     // The alignment -6 pads the option name to a six-character column.
                     Terminal.WriteLine($"{Messages.Cli.EnumName(Names.ToolParameters, tool),-6}{tool.DisplayName()}: {(serials.Any() ? string.Join(", ", serials) : "not connected")}");
                 }
-
-                return;
             }
 
             if (project.ListPorts)
             {
+                WriteListTitle("Serial ports", hostLists, ref firstList);
                 var ports = SerialPort.GetPortNames();
                 Terminal.WriteLine(ports.Any() ? string.Join(Environment.NewLine, ports) : "No serial ports found");
-                return;
             }
 
             if (project.ListInterfaces)
             {
+                WriteListTitle("Interfaces", hostLists, ref firstList);
                 foreach (var type in project.SupportedInterfaces)
                     Terminal.WriteLine($"{Messages.Cli.EnumName(Names.InterfaceParameters, type),-6}{type.DisplayName()}");
-                return;
-            }
+            }
+
+            if (hostLists > 0)
+                return;
 
             // The using disposes the buffer when Run leaves, also on an exception.
             using var writeData = new HexBuffer();
@@ -133,14 +137,21 @@
             FlashWriter.ConnectToTool(flash, project);
             try
             {
+                // The lists that need a tool are printed together as well; firstList is still true
+                // here because printed host lists have already returned.
+                var toolLists = (project.ListSpeeds ? 1 : 0) + (project.ListFlashOptions ? 1 : 0);
                 if (project.ListSpeeds)
                 {
                     // Speeds need only the tool, so they are listed before power is supplied or
                     // the device is connected.
+                    WriteListTitle("Speeds", toolLists, ref firstList);
                     flash.GetBaudrateInfo(out var baudrateInfo);
                     foreach (var speed in baudrateInfo.Baudrates)
                         Terminal.WriteLine($"{speed:#,0} bps");
-                    return;
+                    // When the flash options are also requested, the device setup continues so
+                    // they can be listed after the speeds.
+                    if (!project.ListFlashOptions)
+                        return;
                 }
 
                 // Power must be on before the device is connected, and the device must be
@@ -153,6 +164,7 @@
                 {
                     // Only option names whose converted type the connected device supports are
                     // printed.
+                    WriteListTitle("Flash options", toolLists, ref firstList);
                     foreach (var (name, type) in Names.FlashOptionNames.Where(s => flash.Device.SupportedFlashOptions.Contains(s.Value.ConvertToOptionType())))
                         Terminal.WriteLine(name);
                     return;
@@ -236,5 +248,21 @@
 
             Terminal.WriteWarningMessage(message);
         }
+
+        /// <summary>
+        /// Writes the title of a list when several lists of one group are printed in a single run.
+        /// </summary>
+        private static void WriteListTitle(string title, int count, ref bool first)
+        {
+            // A single list keeps its plain output; with several, each gets a title and every list
+            // but the first is preceded by a blank line.
+            if (count < 2)
+                return;
+
+            if (!first)
+                Terminal.WriteLine();
+            Terminal.WriteLine(title + ":");
+            first = false;
+        }
     }
 }
